A stalagmite's break is not final. While its break animation plays, the stalagmite is held static. But if the player ship then comes within range, or another object on layer 11 enters its trigger, it becomes dynamic again and drops mid-animation. Every further contact also starts another break. A layer 11 object that carries Health starts two breaks at once. Once breaking begins, the stalagmite should stay put and break exactly once. Designers would also like the fall speed and break length to be adjustable per stalagmite, keeping today's values as defaults.

The stalagmite has three things that change its body. Update watches the horizontal distance to the player ship and, once it drops under PlayerCloseThreshold, switches the body to Dynamic, sets falling and gives it a velocity of (0, -10). OnTriggerEnter2D does the same for anything on layer 11. It starts Die for destroyable stalagmites, and separately starts Die for anything carrying a Health component. Die sets the BreakCode integer on the animator, switches the body to Static, waits nine seconds and destroys the object. Without an animator, Die destroys the object at once.

Nothing records that the break has begun. The comment in the trigger handler says the Static set by Die holds the stalagmite in place. That only holds until the next thing makes it fall.

Take a stalagmite with fallsWhenPlayerApproaches set and an animator, still hanging. A Health object touches it at time 0, so Die sets BreakCode and makes the body Static. At time 2 the player ship comes within PlayerCloseThreshold. Falling is still false, so Update switches the body to Dynamic and sets the velocity to (0, -10). The stalagmite drops through the middle of its break animation until Die destroys it at time 9. The same happens if a layer 11 object brushes a breaking stalagmite. The trigger handler sets Dynamic and -10 with no regard for the running break, and if destroyable is set it starts another Die as well.

The second case is a layer 11 object that has a Health component, hitting a destroyable stalagmite. The layer 11 branch starts Die. The Health branch starts Die again in the same call. Two coroutines each set BreakCode, each set Static and each wait. The first one to finish destroys the object. The second probably just ends with it, so it is more waste than crash. Still, the animator integer is written twice, and a further trigger entry during the nine seconds would start a third.

The fix is a breaking state owned by the stalagmite. It is set the first time a break is requested, and every later drop or break request is ignored once it is set. I keep it private. The only outside readers of this class use falling and PlayerCloseThreshold, and I do not want an inspector field that a designer could tick to switch off falling by accident.

The drop itself appears twice, in Update and in the trigger handler, with the same three statements. I move it into one method that refuses to act once breaking is set. That guard then lives in one place rather than depending on every caller to check first. Starting the break also gets one method. It checks and sets the flag before starting the Die coroutine, so "at most once" is enforced where the coroutine starts rather than in each branch of the trigger handler. Die stays the coroutine it is, because nothing else needs to change about how it waits and destroys.

I considered putting the flag check inside Die instead. But a coroutine started twice still runs its first synchronous part twice before any check could tell the two apart, unless the flag is set before the yield. Checking in the starter method is clearer. Another option is a single early return at the top of OnTriggerEnter2D. That alone would leave Update free to drop a breaking stalagmite. So Update also gets a !breaking condition alongside !falling. I keep an early return in the trigger handler as well, because once breaking there is nothing left for a contact to do.

I keep one current behaviour deliberately. A stalagmite that is already falling and not breaking still gets its velocity reset to the fall speed when another layer 11 object enters its trigger, just as today. The guard is on breaking only, not on falling. Changing that would alter how falling stalagmites behave mid-air, and the task does not ask for it.

The hard-coded 10 and 9 become two public fields on the component, a fall speed and a break duration, initialised to 10 and 9. A stalagmite added with AddComponent, as the level setup does, or one already placed in a scene picks up those initialisers. Its drop and break therefore look exactly as they do now. The velocity is built as a Vector2 from the fall speed instead of a Vector3 that converts implicitly. The comment explaining that conversion goes away with it. The header comment changes to say the wait is the break duration, 9 by default, and that a breaking stalagmite ignores further drops and contacts.

The comment in the trigger handler about the Static set by Die holding the stalagmite in place stays, because it is still true for the layer 11 and destroyable case. The Dynamic set comes first, then the break starts and sets Static. The Health comment gains a note that a layer 11 object with Health now starts only one break.

Edge cases. Without an animator, Die destroys the object straight away. The flag is still set first, so any trigger entry processed before the end-of-frame destruction is ignored. A Health contact on a hanging stalagmite with fallsWhenPlayerApproaches set now leaves it hanging for the whole break, whatever the player does. A destroyable stalagmite hit on layer 11 still drops first and is then frozen by the break, exactly as the existing comment describes. A stalagmite that is neither destroyable nor hit by a Health object never breaks, which is unchanged. The existing proximity test waits for falling and then checks the ship's horizontal distance. That still works, because the proximity drop still sets falling in the same frame with the same speed.

A test for this should set up a stalagmite with an animator and fallsWhenPlayerApproaches set. It touches it with a Health object, then moves the ship within PlayerCloseThreshold, and asserts that the body stays Static and falling stays false until it is destroyed. A second test should send a layer 11 object carrying Health into a destroyable stalagmite. It asserts the object is gone after the break duration and that a second contact during the wait does not move it. A third should confirm that a freshly added component still falls at 10 units per second.

Start stays as it is. Awake's sprite-to-code mapping and the break code it feeds are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drops a stalagmite when the player ship comes close horizontally or something on layer 11 enters
  * its trigger, and plays a break animation before removing it. Awake maps the sprite name to a
- * break code that Die passes to the animator's BreakCode integer. Die makes the body static, waits
- * nine seconds for the animation, then destroys the object; without an animator it destroys at
- * once.
+ * break code that Die passes to the animator's BreakCode integer. A stalagmite breaks only once:
+ * Die makes the body static, waits breakDuration seconds (9 by default) for the animation, then
+ * destroys the object; without an animator it destroys at once. While it is breaking, neither the
+ * player's approach nor further trigger contacts move it or restart the break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     GameObject playerShip;
     public float PlayerCloseThreshold = 2;
     public bool destroyable = false;
+    // Downward speed given when the stalagmite starts to fall, in units per second.
+    public float fallSpeed = 10;
+    // Seconds the break animation is given before the object is destroyed.
+    public float breakDuration = 9;
+    // Set once the break has begun; drops and further breaks are ignored after that.
+    bool breaking = false;
     Animator an;
     int id = 1;
     int breakCodeId;
@@ -76,18 +83,38 @@
     void Update()
     {
         // The falling flag makes this check fire once; it is the same drop that a layer 11 hit
-        // triggers.
-        if (!falling && fallsWhenPlayerApproaches)
+        // triggers. A stalagmite that is already breaking stays where its break began.
+        if (!falling && !breaking && fallsWhenPlayerApproaches)
         {
             if (Mathf.Abs(transform.position.x - playerShip.transform.position.x) < PlayerCloseThreshold)
             {
-                ourRig.bodyType = RigidbodyType2D.Dynamic;
-                falling = true;
-                // The Vector3 converts to a Vector2, giving a straight downward speed of 10 units
-                // per second.
-                ourRig.velocity = new Vector3(0, -10, 0);
+                StartFalling();
             }
         }
+    }
+
+    // Switches the body to dynamic and sends it straight down at fallSpeed. Calls made after the
+    // break has begun are ignored so they cannot undo the static hold that Die sets.
+    void StartFalling()
+    {
+        if (breaking)
+        {
+            return;
+        }
+        ourRig.bodyType = RigidbodyType2D.Dynamic;
+        falling = true;
+        ourRig.velocity = new Vector2(0, -fallSpeed);
+    }
+
+    // Starts the break at most once per stalagmite, whatever asked for it.
+    void StartBreaking()
+    {
+        if (breaking)
+        {
+            return;
+        }
+        breaking = true;
+        StartCoroutine(Die());
     }
 
     IEnumerator Die()
@@ -96,34 +123,37 @@
         {
             an.SetInteger(breakCodeId, id);
             ourRig.bodyType = RigidbodyType2D.Static;
-            yield return new WaitForSeconds(9);
+            yield return new WaitForSeconds(breakDuration);
         }
         Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the break has begun nothing else may move the stalagmite or restart the break.
+        if (breaking)
+        {
+            return;
+        }
 
         // Layer 11 hits make it fall; destroyable ones also start breaking, and the Static Die sets
         // after the Dynamic here holds them in place.
         if (collision.gameObject.layer == 11)
         {
-            ourRig.bodyType = RigidbodyType2D.Dynamic;
-            falling = true;
-            ourRig.velocity = new Vector3(0, -10, 0);
+            StartFalling();
 
             if (destroyable)
             {
-                StartCoroutine(Die());
+                StartBreaking();
             }
         }
 
         // Contact with any object that has a Health component starts breaking, whether or not
-        // destroyable is set.
+        // destroyable is set. A layer 11 object with Health still starts only the one break.
         Health target = collision.gameObject.GetComponent<Health>();
         if (target != null)
         {
-            StartCoroutine(Die());
+            StartBreaking();
         }
     }
 }
